A caller who wants a Selection to hold a given set of records has to read the current IDs, Remove them all and then Add the new ones. That discards records that should have stayed, and it leaves the selection empty if the Add fails. Please provide a public Replace for object IDs and for global IDs that leaves the selection holding exactly the given IDs, where an empty sequence clears it. Callers will often pass computed sequences, so Replace, Add and Remove should all work with a sequence that can be read only once.

Selection can grow through Add and shrink through Remove, each with one overload for object IDs and one for global IDs. It has no operation that says "these records and no others". A caller who wants that outcome must assemble it from GetObjectIDs, Remove and Add. At least one caller in the program, the neighbourhood selection code, does exactly this: it reads the IDs, removes them all and adds a single one back.

That sequence has two weaknesses. The first is that it removes records which the caller is about to add again, so more IDs cross into native code than the difference requires. The second matters more: between the two calls the selection is empty. If the Add then throws, for example because an ID does not exist in the datastore, the caller has lost the old content and has not received the new content.

Take a selection that holds 3, 5 and 8, where the caller wants 5 and 9. Today the caller removes 3, 5 and 8 and then adds 5 and 9. If 9 is rejected, the old records have already gone. With Replace, the new array is 5 and 9 and the current list is 3, 5 and 8. Add therefore receives only 9, and Remove then receives 3 and 8. ID 5 is never sent.

I put the Add before the Remove on purpose. If adding fails, the exception leaves Replace before anything is removed, so every record that was selected is still selected. The reverse order would bring back the weakness that I want to get rid of. I do not promise a full rollback, because the native add may already have taken some of the IDs when it fails. The remarks therefore promise only that no record is removed in that case.

I build Replace on the existing public methods instead of calling the interop functions directly. Add and Remove already refuse negative object IDs, skip the native call for an empty sequence and translate COMException. Replace inherits all of that without a third copy. The cost is that ValidateCall and the selection type check run again inside the nested calls, which I accept for the simpler code.

I also considered producing a new Selection, in the way Combine does. That does not fit the need, because a caller that already holds a Selection and has passed it elsewhere wants that same instance to change. Replace therefore returns void and modifies the instance, just like Add and Remove.

The differences come from Except, which is lazy, and this draws attention to how Add and Remove treat their argument. The object ID overloads walk the sequence in Any, again in the loop that looks for negative IDs, and a third time in ToArray. The global ID overloads call Count and then walk the sequence again to fill the array. With a deferred Except, each of those passes would start computing the difference anew.

Repeated reading is also wrong for some callers, not only wasteful. Suppose a sequence pulls 5 and 7 from a forward-only reader. In the present Add, Any consumes 5, the check loop sees 7, and ToArray finds nothing, so the native call gets an empty array and no error is raised. Once Add takes ToArray first and works from that array, it checks and sends both 5 and 7.

The global ID overloads fail differently on the same kind of input. With two values available, Count returns 2 and exhausts the reader. The loop then runs zero times, and the native call receives an array of two null strings. If the second pass yielded more items than the first, the fill would run past the end of the array. Projecting straight into a string array removes the separate count, so the two passes can no longer disagree.

The conversion itself must stay as it is: the "B" format in upper case, because the strings are compared in that form. I keep the explanation of that format next to the projection in Add and point to it from Remove. The conversion moves in front of the try block, which loses nothing of value. The only calls that need COMException translated are the native ones, and an exception from the caller's first pass already escapes untranslated today through Count.

For ordinary lists and arrays, Add and Remove behave as before. A null argument still gives ArgumentNullException after the validity and type checks. An empty sequence still returns without a native call, and a negative object ID still gives ArgumentException with the same text before anything is sent. Signatures do not change, so existing callers are unaffected.

Some inputs to Replace deserve a closer look. An empty sequence gives Add nothing to do and hands the whole current content to Remove, so the selection is cleared. Duplicates in the input collapse, because Except yields distinct values. A negative ID that is not already selected reaches the check in Add and throws while the selection is still untouched. Replace reads its argument into an array before it asks for the current IDs, so a one-shot sequence works there too.

The global ID overload depends on GetGlobalIDs to learn the current content. That method probably fails on a datastore that is not an Enterprise geodatabase, so I document NotSupportedException on this overload of Replace. The failure would occur before Add or Remove runs, so the selection would not be changed. It still has to be checked whether native code can ever return a malformed global ID, since such an entry could not be matched for removal.

Tests should pin down the example of 3, 5 and 8 becoming 5 and 9, the empty input, an input equal to the current content, and an input with duplicates. A test with an ID that does not exist should assert that the earlier records are still selected after the exception. One-shot iterators should go through both overloads of Add, Remove and Replace, because that is where the present multi-pass reading goes wrong. Finally, calling Replace with the wrong kind of ID for the selection type should give InvalidOperationException even when the argument is null, as it does for Add.

@@ -107,12 +107,13 @@
       if (objectIDs == null)
         throw new ArgumentNullException(nameof(objectIDs));
 
-      // The sequence can be enumerated up to three times (Any, the negative check, ToArray), so it
-      // must yield the same items each time. An empty one returns without a native call.
-      if (!objectIDs.Any())
-        return;
-
-      foreach (long id in objectIDs)
+      // The sequence is read only once, so it does not have to be repeatable. An empty one returns
+      // without a native call.
+      long[] ids = objectIDs.ToArray();
+      if (ids.Length == 0)
+        return;
+
+      foreach (long id in ids)
       {
         // Every ID is checked before anything is sent, so one negative ID leaves the selection
         // unchanged.
@@ -124,7 +125,7 @@
       {
         // Only COMException is translated into the geodatabase exception types. Any other
         // exception from the native call propagates as is.
-        ArcGIS.Core.Internal.Interop.Selection.Selection_AddObjectIDs(Handle, objectIDs.ToArray());
+        ArcGIS.Core.Internal.Interop.Selection.Selection_AddObjectIDs(Handle, ids);
         return;
       }
       catch (COMException comEx)
@@ -156,25 +157,16 @@
       if (globalIDs == null)
         throw new ArgumentNullException(nameof(globalIDs));
 
-      // This count sizes the array. The second pass below must yield exactly that many items, or
-      // the fill throws IndexOutOfRangeException or leaves null entries.
-      int idCount = globalIDs.Count();
-
-      if (idCount == 0)
-        return;
-
-      try
-      {
-        string[] ids = new string[idCount];
-        int index = 0;
-        foreach (Guid id in globalIDs)
-        {
-          // The "B" format wraps the hyphenated digits in braces, so after upper-casing the result
-          // looks like {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
-          ids[index] = id.ToString("B").ToUpper(); //Guid as a string must be upper-cased to compare.
-          index++;
-        }
-
+      // The sequence is read only once. The "B" format wraps the hyphenated digits in braces, so
+      // after upper-casing the result looks like {3F2504E0-4F89-11D3-9A0C-0305E82C3301}.
+      // Guid as a string must be upper-cased to compare.
+      string[] ids = globalIDs.Select(id => id.ToString("B").ToUpper()).ToArray();
+
+      if (ids.Length == 0)
+        return;
+
+      try
+      {
         ArcGIS.Core.Internal.Interop.Selection.Selection_AddGlobalIDs(Handle, ids);
         return;
       }
@@ -202,18 +194,18 @@
     /// <exception cref="GeodatabaseSchemaException">Thrown if there was a problem operating against a geodatabase schema.</exception>
     public void Remove(IEnumerable<long> objectIDs)
     {
-      // The sequence can be enumerated up to three times, so it must give the same items on each
-      // pass.
       ValidateCall();
       ThrowIfSelectionTypeIsNotObjectID();
 
       if (objectIDs == null)
         throw new ArgumentNullException(nameof(objectIDs));
 
-      if (!objectIDs.Any())
-        return;
-
-      foreach (long id in objectIDs)
+      // As in Add, the sequence is read only once.
+      long[] ids = objectIDs.ToArray();
+      if (ids.Length == 0)
+        return;
+
+      foreach (long id in ids)
       {
         if (id < 0)
           throw new ArgumentException("An object ID cannot be a negative number.");
@@ -221,7 +213,7 @@
 
       try
       {
-        ArcGIS.Core.Internal.Interop.Selection.Selection_RemoveObjectIDs(Handle, objectIDs.ToArray());
+        ArcGIS.Core.Internal.Interop.Selection.Selection_RemoveObjectIDs(Handle, ids);
         return;
       }
       catch (COMException comEx)
@@ -253,23 +245,14 @@
       if (globalIDs == null)
         throw new ArgumentNullException(nameof(globalIDs));
 
-      // As in Add, the count sizes the array, and the loop below must yield exactly that many
-      // items.
-      int idCount = globalIDs.Count();
-
-      if (idCount == 0)
-        return;
-
-      try
-      {
-        string[] ids = new string[idCount];
-        int index = 0;
-        foreach (Guid id in globalIDs)
-        {
-          ids[index] = id.ToString("B").ToUpper(); //Guid as a string must be upper-cased to compare.
-          index++;
-        }
-
+      // As in Add, the sequence is read only once and the strings take the same format.
+      string[] ids = globalIDs.Select(id => id.ToString("B").ToUpper()).ToArray();
+
+      if (ids.Length == 0)
+        return;
+
+      try
+      {
         ArcGIS.Core.Internal.Interop.Selection.Selection_RemoveGlobalIDs(Handle, ids);
         return;
       }
@@ -277,6 +260,56 @@
       {
         throw GeodatabaseExceptionUtil.TranslateException(comEx);
       }
+    }
+
+    /// <summary>
+    /// Replaces the content of this instance of <see cref="Selection"/> with the specified object IDs
+    /// </summary>
+    /// <param name="objectIDs">The object IDs that this instance of Selection is to hold. An empty sequence clears it.</param>
+    /// <remarks>Missing IDs are added before surplus IDs are removed. If adding fails, no record is removed.</remarks>
+    /// <exception cref="System.ArgumentException">Thrown when an object ID to be added is negative.</exception>
+    /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="objectIDs"/> is null.</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when the selection type is not ObjectID.</exception>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working with selections.</exception>
+    public void Replace(IEnumerable<long> objectIDs)
+    {
+      ValidateCall();
+      ThrowIfSelectionTypeIsNotObjectID();
+
+      if (objectIDs == null)
+        throw new ArgumentNullException(nameof(objectIDs));
+
+      long[] newIDs = objectIDs.ToArray();
+      IReadOnlyList<long> currentIDs = GetObjectIDs();
+
+      // Add runs first, so a failure there leaves every current record selected.
+      Add(newIDs.Except(currentIDs));
+      Remove(currentIDs.Except(newIDs));
+    }
+
+    /// <summary>
+    /// Replaces the content of this instance of <see cref="Selection"/> with the specified global IDs
+    /// </summary>
+    /// <param name="globalIDs">The global IDs that this instance of Selection is to hold. An empty sequence clears it.</param>
+    /// <remarks>Missing IDs are added before surplus IDs are removed. If adding fails, no record is removed.</remarks>
+    /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="globalIDs"/> is null.</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when the selection type is not GlobalID.</exception>
+    /// <exception cref="GeodatabaseGeneralException">Thrown if an error occurred generally when working with selections.</exception>
+    /// <exception cref="System.NotSupportedException">Thrown when the underlying Datastore is not an Enterprise geodatabase.</exception>
+    public void Replace(IEnumerable<Guid> globalIDs)
+    {
+      ValidateCall();
+      ThrowIfSelectionTypeIsNotGlobalID();
+
+      if (globalIDs == null)
+        throw new ArgumentNullException(nameof(globalIDs));
+
+      Guid[] newIDs = globalIDs.ToArray();
+      IReadOnlyList<Guid> currentIDs = GetGlobalIDs();
+
+      // Add runs first, so a failure there leaves every current record selected.
+      Add(newIDs.Except(currentIDs));
+      Remove(currentIDs.Except(newIDs));
     }
 
     /// <summary>
